Each sidebar entry offers only a short label, a glyph and a colour. Some labels say little on their own: Taches shows as "Calendrier", Cabinet as "Organisation cabinet", and Echeances shares its glyph with Taches. The shell needs a one-line French description for every entry, for tooltips and screen readers. The descriptions should be defined next to the other per-item data, so a new item cannot go without one.

All the per-item presentation data in this class lives in extension switches on SidebarItem. Label gives the display name, Glyph the icon, ColorHex the accent, Section the grouping, and EstAutorise the role filter. The shell builds the sidebar from AllItems, filtered by EstAutorise and grouped by SectionOrder, so it draws each entry from these switches. Nothing explains what an entry contains. That hurts most when the sidebar is narrow or only the glyph shows. Echeances and Taches both use "\uE787", so the icon cannot tell them apart, and Taches is labelled "Calendrier", which does not match its enum name. A tooltip or an automation name would help, but the text for it has to come from somewhere.

I add one more extension method in the same form as Label: a switch expression with one arm per member and a default arm that returns an empty string. It sits directly after Label because it is the long form of that name. I keep the text in this class rather than building it in the shell. The shell probably only iterates and renders, and keeping every per-item fact in one class means anyone adding an enum member sees all the switches together. I write the text in French to match the labels and the section names. I considered falling back to the label when no description exists, but Label itself returns "" for unknown members, so that fallback would add nothing. The class already treats an empty string as the marker for a missing case, and I keep that rule.

The header comment lists what the class supplies and how a new enum member degrades. It says such a member gets an empty label and section. Once descriptions exist, that list is incomplete, so I extend it to mention the description as well. Nothing else changes. AllItems, SectionOrder and the existing switches keep their values and order, and the shell's filtering and section margins behave exactly as today. Wiring the description into the shell's tooltip or automation properties is a separate step on the shell side, and that code probably still has to be written.

For example, SidebarItem.Taches currently yields only "Calendrier" and glyph "\uE787", the same glyph as Echeances. With the new method, Taches also yields "Tâches et rendez-vous planifiés", while Echeances yields "Dates limites des déclarations fiscales", so two entries with the same icon get different hover text. An out-of-range value such as (SidebarItem)99 yields "", just as Label does.

A test should iterate AllItems and check that every member gets a non-empty description, so a new enum member cannot slip through on the default arm. It should also check that Echeances and Taches get different descriptions, and that a cast value outside the enum gets an empty string.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that give each SidebarItem its label, glyph, colour, section and per-role
- * visibility, while AllItems and SectionOrder supply the iteration order. Every switch ends in a
- * default arm. As a result, a new enum member without its own cases gets an empty label and
- * section and a fallback glyph and colour, and EstAutorise refuses it.
+ * visibility, plus a one-line description for tooltips and accessibility, while AllItems and
+ * SectionOrder supply the iteration order. Every switch ends in a default arm. As a result, a new
+ * enum member without its own cases gets an empty label, description and section and a fallback
+ * glyph and colour, and EstAutorise refuses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,29 @@
             SidebarItem.Reporting   => "Reporting",
             SidebarItem.Cabinet     => "Organisation cabinet",
             SidebarItem.Parametres  => "Paramètres",
+            _                       => "",
+        };
+
+        /// <summary>
+        /// One-line French description for tooltips and screen readers. It tells apart items whose
+        /// label or glyph is ambiguous, such as Taches ("Calendrier") and Echeances.
+        /// </summary>
+        public static string Description(this SidebarItem item) => item switch
+        {
+            SidebarItem.Dashboard   => "Vue d'ensemble de l'activité du cabinet",
+            SidebarItem.Clients     => "Fiches et coordonnées des clients",
+            SidebarItem.Dossiers    => "Dossiers comptables et juridiques en cours",
+            SidebarItem.Appels      => "Journal des appels entrants et sortants",
+            SidebarItem.Messages    => "Messagerie interne et échanges clients",
+            SidebarItem.Echeances   => "Dates limites des déclarations fiscales",
+            SidebarItem.Taches      => "Tâches et rendez-vous planifiés",
+            SidebarItem.Facturation => "Factures, devis et relances",
+            SidebarItem.Banque      => "Comptes bancaires et rapprochements",
+            SidebarItem.Tva         => "Déclarations de TVA et obligations fiscales",
+            SidebarItem.Documents   => "Pièces et documents archivés",
+            SidebarItem.Reporting   => "Indicateurs et rapports chiffrés",
+            SidebarItem.Cabinet     => "Équipe, rôles et organisation interne",
+            SidebarItem.Parametres  => "Préférences de l'application",
             _                       => "",
         };
 
